The tutorial always opens on its first stage, because the stage counter is fixed at 1. Anyone testing or tuning a later stage has to play through every earlier one first. We want a setting, set the same way as the spawn position, that chooses the stage the tutorial opens on. Out-of-range values should fall back to the nearest valid stage. Opening on the last stage must still bring the tutorial UI to the front.

At present `_currentStageIndex` starts at 1, and `Awake` calls `LoadStage(_currentStageIndex)` straight after `InitStages` and `DisableAllStages`. `LoadStage` converts the one-based number to a child index. It destroys every child before that index and activates the child at it. If the index is the last child, it also calls `_tutorialUI.transform.SetAsFirstSibling()`. Nothing outside the class can change the starting number, so the first stage is the only entry point.

I want a public `StartStage` field next to `SpawnPosition` and `SpawnRotation`. The tutorial setup code assigns those fields right after `AddComponent` and before `Awake` evidently reads `PlayerPrefab`, so the root is probably inactive at that moment. A field set in the same way will then be in place when `Awake` runs. `Awake` clamps the value into the range 1 to the number of children and stores it in `_currentStageIndex`. The existing `LoadStage` then does the rest. Skipping stages means destroying the earlier ones, and that is exactly what `LoadStage` already does on every advance, so I reuse it and do not write a separate skip path. The default stays 1, so callers that never set the field get today's behaviour. The upper bound uses `Mathf.Max(_childs.Length, 1)`, which keeps an empty hierarchy on stage 1, as it is now.

The catch is the last stage. `_tutorialUI` is only looked up in `Start`, after the data load completes, so it is still null during `Awake`. If `Awake` loads the last stage, the sibling move would throw. I guard that branch in `LoadStage` so it only runs when `_tutorialUI` is set. In `Start`, right after `FindObjectOfType<TutorialUI>()`, I apply the move when `_currentStageIndex` equals `_childs.Length`. That also covers a stage ending during the data-load wait, because the check reads the current counter and not the start value. One side effect reaches callers: a tutorial with a single stage used to throw in `Awake` at that line. Now it defers the move to `Start`.

Examples with five stage children. With `StartStage` left at 1, the index becomes 0, nothing is destroyed and child 0 is activated, as before. With `StartStage = 3`, the counter becomes 3, children 0 and 1 are destroyed and child 2 is activated. The next `OnStageEnd` then moves on to stage 4 normally. With `StartStage = 9`, the value is clamped to 5 and children 0 to 3 are destroyed. Child 4 is activated and the UI moves first once `Start` has found it. With `StartStage = 0`, the value is clamped to 1.

A test should pin down the default path, a middle stage that destroys exactly the earlier children, and clamping at both ends. It should also check that starting on the last stage leaves the tutorial UI as the first sibling after `Start`, without an exception in `Awake`.

@@ -20,6 +20,11 @@
         public Vector3 SpawnPosition = new Vector3(2.14f, 2.066f, -5f);
         public Vector3 SpawnRotation = new Vector3(0, 90, 0);
         /// <summary>
+        /// One-based stage to open the tutorial on. Earlier stages are destroyed unseen. Values
+        /// outside the range of stages are clamped to the first or last stage.
+        /// </summary>
+        public int StartStage = 1;
+        /// <summary>
         /// One-based stage number; LoadStage converts it to a child index.
         /// </summary>
         private int _currentStageIndex = 1;
@@ -37,6 +42,7 @@
             CreatePlayer();
             InitStages();
             DisableAllStages();
+            _currentStageIndex = Mathf.Clamp(StartStage, 1, Mathf.Max(_childs.Length, 1));
             LoadStage(_currentStageIndex);
         }
 
@@ -49,6 +55,11 @@
             _player.SetActive(true);
 
             _tutorialUI = FindObjectOfType<TutorialUI>();
+            // A last stage loaded before the UI was found could not move it, so do it now.
+            if (_currentStageIndex == _childs.Length)
+            {
+                _tutorialUI.transform.SetAsFirstSibling();
+            }
             _inputHandler = FindObjectOfType<InputHandler>();
 
             _mspfps = _player.GetComponent<MSPFps>();
@@ -134,7 +145,8 @@
             }
 
             //Последняя нода переносится в начало иерархии, что бы перекрывать остальные оверлеи, которые есть выше
-            if (index == _childs.Length - 1)
+            // Before Start has found the UI, Start performs this move instead.
+            if (index == _childs.Length - 1 && _tutorialUI != null)
             {
                 _tutorialUI.transform.SetAsFirstSibling();
             }
